The shroom score is collected but the player never sees it. `PickShroom` adds the points to a private total and only writes that total to the debug console, so in a build, picking up a shroom gives no feedback on screen. The end screen does not show what the player earned either.

The game HUD should show the current score, updated on each pickup, with a short visual pop when it goes up. The end screen should show the final score. Scenes that have no text element for the score must keep working as they do now.

Today `GameManager` keeps an `int shroomPoints` that starts at zero. `PickUpShroom` reaches it through `GameObject.Find("GameManager")`, probably followed by a SendMessage to `PickShroom` with the shroom's value. `PickShroom` adds the points and calls `Debug.Log(this.shroomPoints)`, and that is all. The total is private, nothing reads it back, and no UI element refers to it. The file already owns a `GUI_Game` canvas group that it switches on in `Start`, and an `END_Game` canvas group that `ShowEndGame` fades in. The HUD and the end screen both live here, yet neither shows the one number the player is collecting.

The cause is a missing link, not a bug. The class already owns every screen the score could go on, but it has no reference to a text element and no code that writes to one. A shroom at 10 points, picked up from a score of 0, logs "10" to the console and changes nothing the player can see. With the change, the HUD text reads "x 10", and the end screen later reads the same total.

I could keep a reference to a `Text` somewhere under `GUI_Game` and find it by name, the way `Start` already finds "BlackScreen" with `GameObject.Find`. That ties the code to a hierarchy name, though, and the end screen needs its own text. Two public `Text` fields, one for the HUD and one for the end screen, fit better with how `PauseMenu`, `GUI_Game` and `END_Game` are already exposed to the inspector. That needs `using UnityEngine.UI;` at the top, because `Text` comes from that namespace.

Both fields have to be optional. In the scene test setup, `GameManager` is created with `AddComponent<GameManager>()`, so any new field starts out null unless someone assigns it. Pickups must not start throwing there. Levels that have not yet placed a score label must also keep working. So every write to either text first checks for null. When a field is empty the behaviour is exactly today's: the total is summed and logged, and nothing else happens.

The displayed string comes from one public `ShroomScoreFormat`, with a default of "x {0}", used for both texts through `string.Format`. A designer can turn it into "Shrooms : {0}" or similar without touching code. Because both texts share one formatting helper, they cannot drift apart. One edge case: a format with an index other than `{0}` makes `string.Format` throw a `FormatException`. That is a configuration mistake that shows up on the first refresh in `Start`, so it is found right away rather than in the middle of a level.

The score texts are refreshed in three places. The first is `Start`, right after the black screen's alpha is set, so the label shows "x 0" from the first frame instead of whatever placeholder the designer typed into it. The second is `PickShroom`, after the existing `Debug.Log`, which stays because it is current behaviour and useful while developing. The third is `ShowEndGame`, which fills `EndScoreText` before raising the end canvas group's alpha, so the final score is already in place the moment the screen appears. `endGame` calls `ShowEndGame`, so both entry points get it.

For feedback beyond a changing digit, I want the counter to pop: grow briefly and shrink back. I could drive this with a coroutine started from `PickShroom`, but then two quick pickups start two coroutines that fight over the scale and need stopping by hand. A single float timer is simpler. It is reset to `ScorePopDuration` on each gain and run down from `Update`, so a second pickup just restarts the pop from full size. `Update` already exists and runs every frame, so I add one call at its end, after the pause-button check, to a method that animates the pop.

The animation works from the label's original scale, which `Start` stores before any pop happens, rather than assuming `Vector3.one`. A designer may have scaled the text in the editor, and writing `Vector3.one` back would lose that. Each frame the method lowers the timer by `Time.deltaTime` and clamps it at zero. It then sets the scale to the base scale times `Mathf.Lerp(1, ScorePopScale, t)`, where `t` is the remaining time divided by the duration. Right after a pickup, `t` is 1 and the label is at 1.4 times its size with the defaults. With the default 0.25 s duration, after 0.125 s `t` is 0.5 and the factor is 1.2. When the timer reaches zero the factor is exactly 1, so the label ends at its stored scale with no leftover drift.

Using `Time.deltaTime` rather than unscaled time is deliberate. `Pause` sets `Time.timeScale` to 0, which makes `deltaTime` 0, so a pop that is still running freezes while the pause menu is up and finishes after `Resume`. That matches how the rest of the game behaves under pause. Nothing keeps animating behind the menu, and nothing stays stuck, because `Resume` puts the time scale back to 1.

The pop only starts when `points > 0`. Shrooms probably always carry positive values. If a negative value is ever sent as a penalty, the number still updates, but growing the label for a loss would be misleading. If `ScorePopDuration` is set to zero or below, the timer is zero or negative after a pickup. The early return in the animation method then skips all work, and the division is guarded anyway by the `ScorePopDuration > 0` check. If `ShroomScoreText` is null, the animation returns at once, so the timer is harmless even when set.

I leave the reset of the score alone. `ClickOnMainMenuButton` loads "home" and a new level scene creates a fresh manager, so `shroomPoints` starts at zero again with the scene. `ClickOnHelpButton` loads help additively, so the manager and its score survive it, and the HUD keeps showing the right value. Checkpoints and respawns do not touch the score now, and this change keeps it that way.

The class summary says the manager handles the pause and end screens and checkpoints. It will now also show the shroom score, so the summary should say so. The `PickShroom` doc comment still holds as written, since it is still called through SendMessage with the shroom's points.

A test should pin down several things. Calling `PickShroom(10)` then `PickShroom(5)` on a manager with an assigned `ShroomScoreText` leaves its text at "x 15". Calling `ShowEndGame` afterwards sets `EndScoreText` to "x 15" as well. With both fields left null, as in the scene test setup, pickups and `ShowEndGame` run without exceptions. After a pickup, once more than `ScorePopDuration` of game time has passed, the label's `localScale` equals the scale it had when `Start` ran. A pickup of zero or negative points leaves the scale untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,8 @@
  * GameManager utilisé pour la gestion des checkpoints et pour les pop d'ecran 
 */
 /// <summary>
-/// Handles the pause and end screens and keeps only one checkpoint active at a time.
+/// Handles the pause and end screens, shows the shroom score on the HUD and on the end screen,
+/// and keeps only one checkpoint active at a time.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -19,6 +21,20 @@
     List<CheckPoint> listCheckpoint = new List<CheckPoint>();
 
     int shroomPoints;
+
+    // Optional HUD text showing the current shroom score; left empty, the score is only logged.
+    public Text ShroomScoreText;
+    // Optional text on the end screen that receives the final score when the game ends.
+    public Text EndScoreText;
+    // Format used for both texts, {0} being the score.
+    public string ShroomScoreFormat = "x {0}";
+
+    // Size factor reached by the HUD text when a shroom is picked, and the time to shrink back.
+    public float ScorePopScale = 1.4f;
+    public float ScorePopDuration = 0.25f;
+
+    float scorePopTimer;
+    Vector3 scoreTextBaseScale = Vector3.one;
 
 
 	// Use this for initialization
@@ -54,6 +70,13 @@
 
 		// The black screen starts see-through; TrapVortex fades it in and out during a respawn.
 		GameObject.Find("BlackScreen").GetComponent<CanvasRenderer>().SetAlpha(0);
+
+		// The score starts at zero; the HUD text shows it from the first frame.
+		if (ShroomScoreText != null)
+		{
+			scoreTextBaseScale = ShroomScoreText.rectTransform.localScale;
+		}
+		RefreshShroomScore();
 	}
 
     void Awake()
@@ -78,6 +101,8 @@
                 Pause();
             }
         }
+
+        AnimateScorePop();
     }
 	
 	public void endGame()
@@ -87,6 +112,11 @@
 
 	public void ShowEndGame()
 	{
+		if (EndScoreText != null)
+		{
+			EndScoreText.text = FormatShroomScore();
+		}
+
 		END_Game.alpha = 1;
         END_Game.interactable = true;
         END_Game.blocksRaycasts = true;
@@ -177,5 +207,47 @@
     {
         this.shroomPoints += points;
         Debug.Log(this.shroomPoints);
+
+        RefreshShroomScore();
+
+        // Only a gain makes the counter pop; any other value just updates the number.
+        if (points > 0)
+        {
+            this.scorePopTimer = ScorePopDuration;
+        }
+    }
+
+    string FormatShroomScore()
+    {
+        return string.Format(ShroomScoreFormat, this.shroomPoints);
+    }
+
+    void RefreshShroomScore()
+    {
+        if (ShroomScoreText != null)
+        {
+            ShroomScoreText.text = FormatShroomScore();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the HUD score text from ScorePopScale back to its base scale after a pickup.
+    /// Uses Time.deltaTime, so the pop freezes while the game is paused.
+    /// </summary>
+    void AnimateScorePop()
+    {
+        if (ShroomScoreText == null || this.scorePopTimer <= 0)
+        {
+            return;
+        }
+
+        this.scorePopTimer -= Time.deltaTime;
+        if (this.scorePopTimer < 0)
+        {
+            this.scorePopTimer = 0;
+        }
+
+        float t = ScorePopDuration > 0 ? this.scorePopTimer / ScorePopDuration : 0;
+        ShroomScoreText.rectTransform.localScale = scoreTextBaseScale * Mathf.Lerp(1, ScorePopScale, t);
     }
 }
